The pending library-provision record is only looked up in the registry view that matches the agent's own bitness. Windows keeps separate 32-bit and 64-bit copies of HKLM\Software, so if the installer's custom action runs with the other bitness, the agent reports nothing pending and provisioning silently never starts. A pending record should be found whichever view it was written to, preferring the agent's own view when both hold one. A connection id saved for a pending record must come back with it, and clearing must leave nothing pending in either view.

The class is a hand-off between two processes: its own summary says an MSI custom action writes the HKLM values and the elevated agent reads them. All three operations reach the key through Registry.LocalMachine, which opens the hive in whatever view the calling process has by default. For a 64-bit process that is the 64-bit view, and for a 32-bit process on 64-bit Windows it is the redirected 32-bit one.

RegistryKeyPath begins with Software, and HKLM\Software is one of the areas Windows redirects. So the same path string names two different physical keys depending on who asks. Custom actions can run as 32-bit code even when the installed program is 64-bit, and nothing in this class ensures that both sides agree. How the installer is actually built still has to be checked, but the reader should not depend on it.

The failure is also a quiet one. Where the key is absent from the agent's view, OpenSubKey gives null and the read returns false, exactly as it would on a machine with no record. Neither a caller nor a user has any way to tell "nothing was handed over" from "it was handed over in the other view".

Take a 64-bit agent and a 32-bit custom action that writes the token abc-123 with the display name Main Library, on a machine where the 64-bit key does not exist. Today OpenSubKey returns null, so TryReadPending yields false and an empty state. With both views searched, the 64-bit attempt still comes back false, the 32-bit attempt then finds abc-123, and the caller gets true with that token and name.

I want the search order to be fixed and to begin with the process's own view. Environment.Is64BitProcess decides it: Registry64 then Registry32 for a 64-bit process, the reverse otherwise. A record that is found today is therefore still the one found, because the second view is only consulted when the first has no usable token. A blank token in the first view counts as no record, so the search moves on in that case too.

The simplest alternative would be to pin everything to Registry64. That would only help when the installer is 64-bit and the agent is 32-bit, and it would break a pair that is 32-bit on both sides and works now. Asking the installer to write both copies is another route, but it does nothing for installers already in use, and it leaves this class reading one view and trusting the other side to be right.

I also considered merging the two views value by value, for instance a token from one and a connection id from the other. I reject that: an id sitting in the other view may well belong to an earlier attempt, and pairing it with a fresh token would produce a record nobody wrote. Each record is taken whole from a single view, which is why the per-view read becomes its own method that returns a complete state or an empty one.

Saving the connection id has to follow the same rule or the read would lose it. Suppose the token abc-123 is in the 32-bit view and a 64-bit agent saves conn-7. The present CreateSubKey call puts conn-7 under the 64-bit key, while the next read would take the record from the 32-bit key and miss it. So the save first works out which view holds the pending record and writes there. When neither holds one it uses the process's own view, as it does now, and CreateSubKey still creates the key if it is absent.

That leaves one awkward sequence: an id saved before any token exists goes to the agent's own view, and a token that later arrives in the other view will not be joined with it. I accept this. At the time of saving there is no record to attach the id to, and guessing afterwards would be the merging I have just ruled out.

Clearing must cover both views, not just the one that was read. If token A is in the 64-bit view and B in the 32-bit one, a 64-bit agent reads A both today and afterwards. Clearing only A's view would let B surface on the next read and start provisioning again after the caller had declared it finished. The cost is that B is dropped unread, but the values carry no order that I can rely on to say which is newer, and "clear pending" should mean that nothing is pending.

Failures should be contained per view. The read and the clear each get their try block inside the per-view method, so a denied or broken key in one view does not stop the other from being handled, and callers still see a false result or no effect instead of an exception. On 32-bit Windows a request for the 64-bit view resolves to the 32-bit one, so both passes reach the same key; the second read repeats the first and the second clear finds the record already gone. The new helpers are marked with SupportedOSPlatform, since they touch the registry without a check of their own and are only reached after the IsWindows guard. One consequence to keep in mind is that a token left behind unread in the other view will be picked up the first time the agent looks there.

Tests need Windows and a writable HKLM, so they probably belong with integration checks. They should pin down a record present only in the opposite view, a blank token in the own view with a real one in the other, the own view winning when both are filled, a saved connection id coming back with a record from the opposite view, and a read that returns false after clearing when both views were filled. A save with no record anywhere should land in the process's own view.

@@ -1,16 +1,19 @@
 /*
  * Reads, updates and clears a pending library-provision record kept as string values under one
- * HKLM key. Outside Windows, every operation does nothing. Registry exceptions are swallowed, so
- * callers see a false result or no effect instead of an error. TryReadPending reports a pending
- * state only when a non-blank token exists, and the display name and connection id may still come
- * back empty.
+ * HKLM key, in either the 64-bit or the 32-bit registry view. Outside Windows, every operation
+ * does nothing. Registry exceptions are swallowed, so callers see a false result or no effect
+ * instead of an error. TryReadPending reports a pending state only when a non-blank token exists,
+ * and the display name and connection id may still come back empty.
  */
+using System.Runtime.Versioning;
 using Microsoft.Win32;
 
 namespace ZenroTec.Agent;
 
 /// <summary>
 /// MSI custom action writes HKLM values; the elevated agent reads them.
+/// The two may differ in bitness, and Windows keeps a separate HKLM\Software for each,
+/// so a pending record is looked for in both registry views.
 /// </summary>
 public static class LibraryProvisionRegistry
 {
@@ -18,6 +21,14 @@
     public const string PendingTokenValueName = "PendingLibraryProvisionToken";
     public const string PendingDisplayNameValueName = "PendingLibraryDisplayName";
     public const string PendingConnectionIdValueName = "PendingLibraryConnectionId";
+
+    // The view of this process comes first, so a record found there wins over one in the other
+    // view.
+    [SupportedOSPlatform("windows")]
+    private static RegistryView[] ViewsInSearchOrder =>
+        Environment.Is64BitProcess
+            ? new[] { RegistryView.Registry64, RegistryView.Registry32 }
+            : new[] { RegistryView.Registry32, RegistryView.Registry64 };
 
     public static bool TryReadPending(out LibraryProvisionPendingState state)
     {
@@ -29,9 +40,45 @@
             return false;
         }
 
+        foreach (var view in ViewsInSearchOrder)
+        {
+            if (TryReadPendingFrom(view, out state))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the view that holds the pending record, or the view of this process if none does.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    private static RegistryView FindPendingView()
+    {
+        var views = ViewsInSearchOrder;
+        foreach (var view in views)
+        {
+            if (TryReadPendingFrom(view, out _))
+            {
+                return view;
+            }
+        }
+
+        return views[0];
+    }
+
+    // A record is always taken whole from one view: values left in the other view may belong to a
+    // different provisioning attempt.
+    [SupportedOSPlatform("windows")]
+    private static bool TryReadPendingFrom(RegistryView view, out LibraryProvisionPendingState state)
+    {
+        state = new LibraryProvisionPendingState();
         try
         {
-            using var rk = Registry.LocalMachine.OpenSubKey(RegistryKeyPath, writable: false);
+            using var hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
+            using var rk = hklm.OpenSubKey(RegistryKeyPath, writable: false);
             if (rk is null)
             {
                 return false;
@@ -76,7 +123,9 @@
         {
             // CreateSubKey creates the key if it is absent, so a connection id can be saved even
             // when no token has been written yet.
-            using var rk = Registry.LocalMachine.CreateSubKey(RegistryKeyPath, writable: true);
+            // The id goes next to the token it belongs to, so that the next read returns both.
+            using var hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, FindPendingView());
+            using var rk = hklm.CreateSubKey(RegistryKeyPath, writable: true);
             rk?.SetValue(PendingConnectionIdValueName, normalized, RegistryValueKind.String);
         }
         catch
@@ -92,9 +141,21 @@
             return;
         }
 
+        // Both views are cleared, otherwise a record in the other view would turn up as pending on
+        // the next read.
+        foreach (var view in ViewsInSearchOrder)
+        {
+            ClearPendingIn(view);
+        }
+    }
+
+    [SupportedOSPlatform("windows")]
+    private static void ClearPendingIn(RegistryView view)
+    {
         try
         {
-            using var rk = Registry.LocalMachine.OpenSubKey(RegistryKeyPath, writable: true);
+            using var hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
+            using var rk = hklm.OpenSubKey(RegistryKeyPath, writable: true);
             if (rk is null)
             {
                 return;
